The connection string builder registered under the IxroRa name only picks up a connection type passed as a typed parameter of exactly IxroRaConnectionType. A caller holding a nullable value, or passing the type by parameter name, gets an ArgumentNullException as though nothing had been supplied, which is misleading. Please accept the nullable form as well, and a named parameter called connectionStringType whose value is either the enum value or its name as text in any casing. Text that names no connection type should fail with an ArgumentException listing the valid names. Exactly typed parameters must keep precedence and behave as now.

The registration for ConnectionString.Builder looks for the connection type in one shape only. It takes the TypedParameter instances, keeps those whose Type equals typeof(IxroRaConnectionType), casts their values to the nullable enum and takes the first. Everything else the caller passed is dropped without a word, and the helper's constructor then sees null and throws ArgumentNullException for connectionStringType.

That is right when the caller really passed nothing, but it also happens when the caller did pass a type. A TypedParameter declared with typeof(IxroRaConnectionType?) and holding Cluster fails the equality test, because the nullable type is a different Type object. The same goes for a NamedParameter, which OfType<TypedParameter> never lets through. Autofac produces both shapes by itself: a Func taking the nullable enum maps its argument by type, and a custom delegate factory maps its arguments by parameter name. In each case the exception claims the argument is missing when it is not.

The natural name for the named form is connectionStringType, since that is already the name the ArgumentNullException reports. A caller who reads that exception and supplies a parameter of that name should succeed. I want one private constant behind both the lookup and the exception, so the two cannot drift apart. The exception keeps the same parameter name it has today.

I could register further builders keyed by the enum values, but that would give callers a second route to learn and would leave the existing one just as picky. Loosening the type test to anything that unwraps to the enum would cover the nullable case and still miss named parameters. Reading the value in one small method, and handing the helper the same nullable TypedParameter as before, leaves the helper's own logic alone. The order of lookup is then explicit: exact type, then nullable type, then name. A caller that supplies an exactly typed value together with a named one still gets the typed value.

Text is worth accepting for the named form because a connection type read from settings is probably a string at that point. Enum.Parse on raw input is too generous, though: it takes numerals and comma-separated lists, so "1" or "Local,Server" could turn into some value nobody asked for. I compare the text with Enum.GetNames, ignoring case with an ordinal comparison, and parse only the declared name that matched. If nothing matches, an ArgumentException quotes the text and lists the valid names. Only named values go through this step; a typed parameter carrying a string still meets the same cast as now.

With concrete values: a nullable typed parameter holding Cluster currently leaves an empty sequence, FirstOrDefault gives null, and the constructor throws; afterwards the helper receives Cluster. A named connectionStringType of "cluster" is also null today and becomes Cluster. A named "Clutser" currently ends in the misleading missing-argument error and will instead raise the ArgumentException with the list of names. An exactly typed Server yields Server both before and after.

A null value still counts as missing. If the nullable typed parameter holds null, that null is the first element, so the helper throws ArgumentNullException even when a named parameter follows. I prefer that to quietly falling through, because the caller did state a typed value, and that combination fails today as well. The query stays lazy past the first match, so bad text in a named parameter is never parsed when a typed parameter has already settled the question.

IxroRaModule registers CommonModule through the generic RegisterModule call, so the module has to keep its parameterless constructor, and nothing here touches that. Tests should resolve the named builder with each accepted shape, mix the casing of the text, and check that the exact type beats a conflicting name. They should also cover no parameter at all, a null nullable, unknown text and a numeral. Autofac may wrap exceptions raised during resolution, depending on its version, so those assertions probably need to look at inner exceptions too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Garvovex.Printing;
@@ -6,6 +7,10 @@
 {
     public class CommonModule : Module
     {
+        // Name under which a caller may pass the connection type as a NamedParameter; also the
+        // argument name reported when the type is missing or unknown.
+        private const string ConnectionStringTypeParameter = "connectionStringType";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Registers the printing module first so its services, such as IIxroRaStringCipher
@@ -18,21 +23,50 @@
             builder.RegisterType<IxroRaConnectionString>().AsSelf().Named<ConnectionString>(typeIxroRa).Named<IxroRaConnectionString>(typeIxroRa);
 
             builder.RegisterType<IxroRaConnectionStringBuilderHelper>();
-            // Pulls a IxroRaConnectionType from the caller's typed parameters and passes it as a
-            // nullable; if none was supplied the helper receives null and throws
+            // Reads the IxroRaConnectionType from the caller's typed or named parameters and passes
+            // it as a nullable; if none was supplied the helper receives null and throws
             // ArgumentNullException.
             builder.Register((ctx, parameters) => ctx.Resolve<IxroRaConnectionStringBuilderHelper>(
-               new TypedParameter(typeof(IxroRaConnectionType?), parameters.OfType<TypedParameter>()
-                   .Where(p => p.Type == typeof(IxroRaConnectionType))
-                   .Select(p => p.Value)
-                   .Cast<IxroRaConnectionType?>()
-                   .FirstOrDefault()))
+               new TypedParameter(typeof(IxroRaConnectionType?), GetConnectionType(parameters)))
                .GetBuilder()).Named<ConnectionString.Builder>(typeIxroRa);
 
 
             // These builders are also resolvable directly, bypassing the connection-type switch.
             builder.Register((ctx, parameters) => new IxroRaConnectionString.LocalAndServerBuilder(ctx.Resolve<IIxroRaStringCipher>())).AsSelf().Named<IxroRaConnectionString.LocalAndServerBuilder>(typeIxroRa);
             builder.Register((ctx, parameters) => new IxroRaConnectionString.ClusterBuilder(ctx.Resolve<IIxroRaStringCipher>())).AsSelf().Named<IxroRaConnectionString.ClusterBuilder>(typeIxroRa);
+        }
+
+        // The exact type wins over its nullable form, and both win over the named parameter.
+        private static IxroRaConnectionType? GetConnectionType(IEnumerable<Autofac.Core.Parameter> parameters)
+        {
+            var supplied = parameters.ToList();
+            var typed = supplied.OfType<TypedParameter>().ToList();
+
+            return typed.Where(p => p.Type == typeof(IxroRaConnectionType))
+                .Concat(typed.Where(p => p.Type == typeof(IxroRaConnectionType?)))
+                .Select(p => p.Value)
+                .Concat(supplied.OfType<NamedParameter>()
+                    .Where(p => p.Name == ConnectionStringTypeParameter)
+                    .Select(p => ParseConnectionType(p.Value)))
+                .Cast<IxroRaConnectionType?>()
+                .FirstOrDefault();
+        }
+
+        // Turns text into the connection type it names; any other value is returned as it is.
+        private static object ParseConnectionType(object value)
+        {
+            var text = value as string;
+            if (text == null) return value;
+
+            // Matched by name because Enum.Parse alone would also accept numbers and lists.
+            var names = System.Enum.GetNames(typeof(IxroRaConnectionType));
+            var name = names.FirstOrDefault(n => string.Equals(n, text, System.StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new System.ArgumentException(
+                    string.Format("Unknown connection type '{0}'. Valid names: {1}.", text, string.Join(", ", names)),
+                    ConnectionStringTypeParameter);
+
+            return System.Enum.Parse(typeof(IxroRaConnectionType), name);
         }
 
         private class IxroRaConnectionStringBuilderHelper
@@ -43,7 +77,7 @@
             public IxroRaConnectionStringBuilderHelper(IxroRaConnectionType? connectionStringType, IIxroRaStringCipher stringCipher)
             {
                 // Rejects a missing type here so GetBuilder never runs on a default value.
-                if (!connectionStringType.HasValue) throw new System.ArgumentNullException("connectionStringType");
+                if (!connectionStringType.HasValue) throw new System.ArgumentNullException(ConnectionStringTypeParameter);
 
                 _connectionStringType = connectionStringType.Value;
                 _stringCipher = stringCipher;
